Fetching search views takes nine positional arguments, six of them plain integers, and several of those sit side by side. Swapping the data source id and the search view id, or the start and the batch count, compiles cleanly and quietly asks for the wrong thing. A caller that needs one or two filters still has to spell out all the others. Callers should be able to state only the user, the status and the filters they care about, each by name. Existing calls must keep compiling and must send the procedure exactly what they send today.

GetSearchView takes userId, dataSourceId, searchViewId, statusType, start, batchCnt, fetchCoreInfo, searchViewIds and permissionId, in that order, and turns them into parameters for SEAGetSearchView. The method itself is sound. The awkward part is its front door: everything that describes the query arrives by position, and the compiler can tell very few of those positions apart.

Six of the nine arguments are int. The first three stand next to each other, and so do start and batchCnt. Any exchange within those groups is legal C#, raises no warning, and reaches the database as a well-formed request. What comes back is then a different or empty table, which looks just like a legitimate answer to a query that matched nothing.

Take a user 7 who wants the first 50 views of data source 12 with core info. The correct call passes 7, 12, 0, a status, 0, 50, true, null, 0. The present lines send @i_datasourceId 12, @i_userId 7, @i_searchViewId 0, the status, @i_start 0, @i_batchCnt 50, @i_includeCoreInfo 1 and an empty @i_searchViewIds, with no @i_permissionId. If the second and third arguments are exchanged, the same lines send data source 0 and search view 12, and nothing objects.

The second cost is noise. In that call, four of the nine values, the two zeros for view and start, the null and the final zero, only say that the caller has no opinion. The rules for such values already live in the method: a batchCnt of zero or less is not sent, a permissionId that is not positive is not sent, and a blank searchViewIds becomes an empty string. The signature simply gives callers no way to rely on those rules without typing the neutral values out.

I want the criteria to be an object with named members. SearchViewFilter carries one property per argument, and a new GetSearchView overload accepts it. The example becomes a filter built from 7 and the status, with DataSourceId = 12, BatchCount = 50 and FetchCoreInfo = true. It sends the same parameters as the correct positional call, and the exchange of data source and view can no longer happen by miscounting, because each value sits beside its name.

User and status go through the constructor; the rest are settable properties. The user id drives the permission check, so a forgotten one should not slip through as 0. For the status, the default value of the enum is whatever member happens to be zero, if there is one, and silently fetching that status would be a poor surprise. The two constructor arguments also have different types, so passing an int variable and a status variable in the wrong order does not compile. Both properties have private setters, so a filter keeps its user and status once it is built.

Named arguments at the call sites would be the lightest alternative. They help whoever remembers to use them, but the signature cannot ask for them, and all nine values would still be needed. Giving the parameters default values would shorten calls, yet the integers would stay interchangeable by position, and statusType sits in the middle of the list, so the order would have to change to put the optional ones last. That would break callers, which I do not want.

The positional signature therefore stays as it is, and its body only fills a filter and passes it on. That keeps a single place where the stored procedure command is built, so the two ways in cannot drift apart. The mapping deserves care, because it is now another spot in this class where a mix-up between these values could creep in. Writing it as an object initializer with matching names makes it easy to check by eye.

Moving the values into the filter must not tidy them. SearchViewIds holds the string as given, and the conversion of null or whitespace to an empty string stays where the parameter is added. BatchCount holds a negative number if it is handed one, and the check for a positive value still decides whether it is sent. So a positional call with batchCnt -1 and searchViewIds of three spaces omits @i_batchCnt and sends an empty id list under the present lines, and does the same through the filter.

Unset members need a clear meaning. The int properties start at 0, the bool at false and the string at null. For BatchCount, PermissionId and SearchViewIds that lands on the rules already described. DataSourceId, SearchViewId and Start are different, because they are always sent, so leaving them alone sends 0. That matches what a positional caller passing 0 sends now. Whether SEAGetSearchView reads 0 as any data source or any view is probably so, but it still has to be checked in the procedure before someone leans on it, so the property comments state only that 0 is sent.

I place the class inside csSearchHandler rather than beside it. It describes the input of one method here and has no use of its own, and nesting keeps the general name from clashing with anything else in the namespace. It is internal, like the methods that use it, so it widens nothing beyond the assembly.

The order in which parameters are added stays the same, as do their names and the casts: the status still goes as an int, and the core info flag still goes as 1 or 0. The result is still the table returned by doSelectCommand. The filter is only read, never written, by the fetch, so a caller that pages through results can raise Start and pass the same object again.

The new overload does not accept a null filter and makes no special case for it. A fetch without a user or status has no sensible reading, so failing at once is the right outcome. Overload resolution is not a concern either, since one form takes nine arguments and the other takes one, and no existing call can bind to the new form.

A test should pin the equivalence between the two forms. It can pass nine distinct values through the positional signature and confirm that each one reaches the parameter of the matching name, since distinct numbers are what expose a crossed mapping. A second case should use a filter with only user and status set and expect data source, view and start at 0, core info at 0, an empty id list, and neither batch count nor permission id present. Batch counts of 0 and 1 cover the boundary of that check, and the same pair works for the permission id. Since the command is built and run in one method, such a test probably needs a database or a replaceable doSelectCommand.

@@ -14,6 +14,51 @@
     /// </summary>
     class csSearchHandler : csBase
     {
+        /// <summary>
+        /// Filters and paging used to fetch search views. Only the user and the status are
+        /// mandatory, every other member can be left unset.
+        /// </summary>
+        internal class SearchViewFilter
+        {
+            /// <summary>
+            /// Create a filter for one user and one status
+            /// </summary>
+            /// <param name="userId">User id to check permission</param>
+            /// <param name="statusType">Status type to be fetched</param>
+            internal SearchViewFilter(int userId, dbSearchHandler.SESearchViewStatusTypes statusType)
+            {
+                UserId = userId;
+                StatusType = statusType;
+            }
+
+            /// <summary>User id to check permission</summary>
+            internal int UserId { get; private set; }
+
+            /// <summary>Status type to be fetched</summary>
+            internal dbSearchHandler.SESearchViewStatusTypes StatusType { get; private set; }
+
+            /// <summary>Datasource id to look into, sent as 0 when not set</summary>
+            internal int DataSourceId { get; set; }
+
+            /// <summary>A specific search view, sent as 0 when not set</summary>
+            internal int SearchViewId { get; set; }
+
+            /// <summary>Starting point of the search views, sent as 0 when not set</summary>
+            internal int Start { get; set; }
+
+            /// <summary>Batch count of search views to fetch, sent only when positive</summary>
+            internal int BatchCount { get; set; }
+
+            /// <summary>Whether only basic info</summary>
+            internal bool FetchCoreInfo { get; set; }
+
+            /// <summary>Specific search views, sent as an empty string when blank</summary>
+            internal string SearchViewIds { get; set; }
+
+            /// <summary>Permission id for only that access, sent only when positive</summary>
+            internal int PermissionId { get; set; }
+        }
+
         /// <summary>
         /// Insert or Update a search view
         /// </summary>
@@ -71,7 +116,8 @@
         }
 
         /// <summary>
-        /// Get a searchview as per input
+        /// Get a searchview as per input. Same as <see cref="GetSearchView(SearchViewFilter)"/>
+        /// with every filter given by position; prefer the filter form in new code.
         /// </summary>
         /// <param name="userId">User id to check permission</param>
         /// <param name="dataSourceId">Specify the datasource id to look into</param>
@@ -86,24 +132,45 @@
         internal DataTable GetSearchView(int userId, int dataSourceId, int searchViewId, dbSearchHandler.SESearchViewStatusTypes statusType,
             int start, int batchCnt, bool fetchCoreInfo, string searchViewIds, int permissionId)
         {
+            // Values are handed over as they are; the rules for what is sent live in the
+            // filter form only.
+            return GetSearchView(new SearchViewFilter(userId, statusType)
+            {
+                DataSourceId = dataSourceId,
+                SearchViewId = searchViewId,
+                Start = start,
+                BatchCount = batchCnt,
+                FetchCoreInfo = fetchCoreInfo,
+                SearchViewIds = searchViewIds,
+                PermissionId = permissionId
+            });
+        }
+
+        /// <summary>
+        /// Get the search views matching a filter
+        /// </summary>
+        /// <param name="filter">User, status and any further filters to apply</param>
+        /// <returns>List of search views matching the filters</returns>
+        internal DataTable GetSearchView(SearchViewFilter filter)
+        {
             SqlCommand sqlCmd = new SqlCommand("SEAGetSearchView");
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            sqlCmd.Parameters.AddWithValue("@i_datasourceId", dataSourceId);
-            sqlCmd.Parameters.AddWithValue("@i_userId", userId);
-            sqlCmd.Parameters.AddWithValue("@i_searchViewId", searchViewId);
-            sqlCmd.Parameters.AddWithValue("@i_status", (int)statusType);
-            sqlCmd.Parameters.AddWithValue("@i_start", start);    
+            sqlCmd.Parameters.AddWithValue("@i_datasourceId", filter.DataSourceId);
+            sqlCmd.Parameters.AddWithValue("@i_userId", filter.UserId);
+            sqlCmd.Parameters.AddWithValue("@i_searchViewId", filter.SearchViewId);
+            sqlCmd.Parameters.AddWithValue("@i_status", (int)filter.StatusType);
+            sqlCmd.Parameters.AddWithValue("@i_start", filter.Start);
             // A batch count of zero or less omits the parameter, so the procedure's default
             // applies.
-            if (batchCnt > 0)
-                sqlCmd.Parameters.AddWithValue("@i_batchCnt", batchCnt);    
-            sqlCmd.Parameters.AddWithValue("@i_includeCoreInfo", fetchCoreInfo ? 1 : 0);   
+            if (filter.BatchCount > 0)
+                sqlCmd.Parameters.AddWithValue("@i_batchCnt", filter.BatchCount);
+            sqlCmd.Parameters.AddWithValue("@i_includeCoreInfo", filter.FetchCoreInfo ? 1 : 0);
             // Null, empty and whitespace-only id lists are all sent as an empty string, so the
             // procedure gets one form for "no specific views".
-            sqlCmd.Parameters.AddWithValue("@i_searchViewIds", string.IsNullOrWhiteSpace(searchViewIds) ? string.Empty : searchViewIds);
+            sqlCmd.Parameters.AddWithValue("@i_searchViewIds", string.IsNullOrWhiteSpace(filter.SearchViewIds) ? string.Empty : filter.SearchViewIds);
             // The permission filter is added only for a positive id; otherwise it is not sent.
-            if (permissionId > 0)
-                sqlCmd.Parameters.AddWithValue("@i_permissionId", permissionId);
+            if (filter.PermissionId > 0)
+                sqlCmd.Parameters.AddWithValue("@i_permissionId", filter.PermissionId);
 
             return doSelectCommand(sqlCmd);
         }
